In the cached content repository, GetOne, GetLocales, GetAll and GetTableSchema each spell out the same cache lookup, null check, uncached read and store. Each one also writes its signature and any key arguments twice, once for the lookup and once for the store. If the two lists ever drift apart, results get stored where no lookup finds them, or one call is answered with another's data, and nothing fails loudly. State that sequence once for these four reads, with each read giving its key a single time. Results, cache keys, argument order, public signatures and handling of missing content must stay as they are.

The four reads all do the same job. Each asks _dataCache for a value under a signature constant and some arguments, casts what comes back, and returns it if it is not null. Otherwise it calls the method of the same name on _repository, stores the answer with SetValue and returns it. Only the type, the signature, the repository call and the key arguments differ, yet the whole sequence is written out each time.

The length bothers me less than the repeated key. GetAll passes culture.CultureID, showInSiteMap.ToString() and sortBy to GetValue, then lists the same three again for SetValue. The compiler cannot notice if someone adds an argument to one list and forgets the other, or swaps two of them. The method would still return correct data in the simplest case, because a miss falls through to the store, so the mistake would show up only as a cache that never hits or as an entry that answers the wrong question.

I want one private method that owns the sequence and takes the key once. It receives the signature, something that performs the uncached read, and the key arguments as a params object array. It does the lookup with _cacheDependency, tests for null, runs the read on a miss, stores the value under the very same array and returns it. With one array feeding both calls, the lookup key and the store key cannot disagree.

The uncached read has to be deferred, because running it before the lookup would defeat the cache. A small private generic delegate with anonymous methods does that. Func would serve as well, but it would need a new using or a qualified name, and on older framework versions an extra assembly reference too. I have no reason to tie this refactoring to that. The delegate stays private, so callers have nothing new to learn.

The alternative is to keep the four bodies and only lift the arguments into a local object array in each. That cures the double key but leaves four copies of the null check and the store, and adds a line to each. Sharing the whole sequence is the better trade, and each method then reads as its signature, its source and its key.

Take GetOne with a culture whose CultureID is "1" and a contentID of "25". At present the lookup uses GetOneSignature with "1" and "25"; on a miss _repository.GetOne runs and its result is stored under GetOneSignature, "1", "25". Afterwards the lookup gets an array holding "1" and "25", the same repository call runs on a miss, and the store gets that same array. A second identical call finds the entry in both cases and never reaches the repository. A null culture still throws when CultureID is read, before any lookup.

GetTableSchema is the case with no key arguments. Today it calls GetValue with only the signature and the dependency; through the shared method the params array is empty, which is what the compiler builds for such a call anyway. GetLocales with a null contentID is the other one to think about: a string is not an object array, so the compiler wraps it, and the key becomes an array with a single null element, just as in the direct call. This rests on DataCache declaring its trailing parameters as params object[], which the mix of argument counts makes very likely but which I should confirm when I build.

Missing data needs care, because it would be tempting to tidy it up on the way. When the repository returns null for an unknown contentID, GetOne currently passes that null to SetValue and returns it, and the next call sees null and asks again. The shared method does the same: it stores whatever the read returned and returns it. The constraint to reference types keeps the null test meaningful, and the cast from the cached object is the same cast with the type supplied by each caller.

Callers should notice nothing. Content walks the result of GetLocales in a foreach, and a menu control calls GetOne with the store's culture and a content ID; both keep the same signatures and return types. I am leaving alone the reads that do extra work on the cached value, such as those that must also report a total through an out parameter. An anonymous method cannot capture an out parameter, so they probably want a different shape.

A test should pin the behaviour for each of the four reads: the first call returns what the uncached repository gives, and a second call with equal arguments returns the cached value. For GetOne and GetAll, changing only the culture should lead to a separate entry, and for GetAll so should changing only sortBy. An unknown contentID passed to GetOne should return whatever the uncached repository returns for it, on the first call and on a repeat.

@@ -45,6 +45,28 @@
         /// </summary>
         private ICacheDependencyUtility _cacheDependency = new CacheDependencyUtility( new string[2] { "ContentLocale", "Content" } );
         private ContentRepositoryNoCache _repository = new ContentRepositoryNoCache();
+
+        /// <summary>
+        /// Reads a value from the uncached repository. It is called only on a cache miss.
+        /// </summary>
+        private delegate T RepositoryRead<T>();
+
+        /// <summary>
+        /// Returns the value cached under the signature and keys. On a miss it calls read and
+        /// stores the result under those same keys.
+        /// </summary>
+        private T ReadThrough<T>( string signature, RepositoryRead<T> read, params object[] keys ) where T : class
+        {
+            T value = (T)_dataCache.GetValue( signature, _cacheDependency, keys );
+
+            if (value == null)
+            {
+                value = read();
+                _dataCache.SetValue( signature, value, keys );
+            }
+
+            return value;
+        }
         #endregion
 
         #region Public
@@ -78,15 +100,9 @@
         {
             // The key includes the culture ID, so one content ID is cached separately per culture;
             // culture must not be null, since its CultureID is read before any lookup.
-            Content contentItem = (Content)_dataCache.GetValue( GetOneSignature, _cacheDependency, culture.CultureID, contentID );
-
-            if (contentItem == null)
-            {
-                contentItem = _repository.GetOne( culture, contentID );
-                _dataCache.SetValue( GetOneSignature, contentItem, culture.CultureID, contentID );
-            }
-
-            return contentItem;
+            return ReadThrough<Content>( GetOneSignature,
+                delegate { return _repository.GetOne( culture, contentID ); },
+                culture.CultureID, contentID );
         }
 
         public string GetContentIDFromUrlName( string urlName )
@@ -136,27 +152,16 @@
 
         public IList<ILocale> GetLocales( string contentID )
         {
-            IList<ILocale> contentList = (IList<ILocale>)_dataCache.GetValue(
-                GetLocalesSignature, _cacheDependency, contentID );
-            if (contentList == null)
-            {
-                contentList = _repository.GetLocales( contentID );
-                _dataCache.SetValue( GetLocalesSignature, contentList, contentID );
-            }
-            return contentList;
+            return ReadThrough<IList<ILocale>>( GetLocalesSignature,
+                delegate { return _repository.GetLocales( contentID ); },
+                contentID );
         }
 
         public IList<Content> GetAll( Torvalio.Domain.Culture culture, BoolFilter showInSiteMap, string sortBy )
         {
-            IList<Content> contentList = (IList<Content>)_dataCache.GetValue(
-                GetAllSignature, _cacheDependency, culture.CultureID, showInSiteMap.ToString(), sortBy );
-            if (contentList == null)
-            {
-                contentList = _repository.GetAll( culture, showInSiteMap, sortBy );
-                _dataCache.SetValue( GetAllSignature, contentList, culture.CultureID,
-                    showInSiteMap.ToString(), sortBy );
-            }
-            return contentList;
+            return ReadThrough<IList<Content>>( GetAllSignature,
+                delegate { return _repository.GetAll( culture, showInSiteMap, sortBy ); },
+                culture.CultureID, showInSiteMap.ToString(), sortBy );
         }
 
         public IList<Content> SearchContent(
@@ -193,14 +198,8 @@
         /// <returns>List of TableSchemaItem</returns>
         public IList<TableSchemaItem> GetTableSchema()
         {
-            IList<TableSchemaItem> schema = (IList<TableSchemaItem>)_dataCache.GetValue(
-                GetTableSchemaSignature, _cacheDependency );
-            if (schema == null)
-            {
-                schema = _repository.GetTableSchema();
-                _dataCache.SetValue( GetTableSchemaSignature, schema );
-            }
-            return schema;
+            return ReadThrough<IList<TableSchemaItem>>( GetTableSchemaSignature,
+                delegate { return _repository.GetTableSchema(); } );
         }
 
        public IList<Content> AdvancedSearch(
